Building the outline context menu loads a fresh set of icon bitmaps each time, and nothing ever releases them. Disposing the menu leaves its icons for the finalizer, so repeated right-clicks pile up native image memory. The icons also stay tied to a resource stream that is already closed, which GDI+ does not support.

Icons should be freed when the menu they belong to is disposed, without touching those of any other menu, and also when building the menu fails partway. They should not depend on a closed stream. Size, resolution and menu contents stay as they are.

CleanDialog decodes an embedded PNG with Image.FromStream, casts the result to Bitmap, sets its resolution and returns it. It keeps no record of what it hands out. DisconnectView creates a new ContextMenuStrip on every call, fills it through the builder methods and returns it, again with nothing that remembers the icons. A ToolStripItem does not dispose the Image assigned to it, so even a caller who disposes the menu properly leaves every icon alive until the garbage collector finalizes it. These are small managed objects holding native GDI+ memory, so the collector feels little pressure to hurry.

There is a second fault in the same lines. The bitmap is decoded inside using (stream), so the stream is closed the moment CleanDialog returns, while the bitmap goes on living in the menu. GDI+ requires the stream to stay open for the lifetime of an image created from it. Drawing usually works anyway, but operations that go back to the source can fail with a generic GDI+ error. Both faults are about who owns an icon and for how long, so I settle them together.

The natural owner is the menu. Its Disposed event is the one moment when the icons are certainly no longer needed. I give each call of DisconnectView its own list, let CleanDialog add every bitmap to it, and release the list when that menu is disposed. Hooking the menu's Closed event would be too early, since a caller may show the same menu again. Keeping one shared set of icons for the whole class would also stop the growth, but the bitmaps depend on dpiSize, which is measured anew on each call, so a shared set would need a key and an owner of its own.

The list has to be per menu and not merely a field. If the Disposed handler read the field, this sequence would go wrong: menu A is built, menu B is built, A is disposed. The field by then points at B's list, and B would lose its icons while A's leaked. So the handler captures a local variable, and the field only tells CleanDialog where to record bitmaps during the build. With the present lines that sequence frees nothing at all; with the new ones it frees exactly A's icons and leaves B intact.

A build that throws needs care as well. If an icon cannot be loaded, the exception leaves DisconnectView before the menu is returned, so no caller can ever dispose it. I wrap the building steps, dispose the half-built menu on failure and rethrow, so the caller still sees the same exception. For the same reason the bitmap goes into the list before SetResolution is called on it.

For the stream I copy the decoded image into a new Bitmap and dispose the decoded one together with the stream. The copy has the same pixel width and height and keeps transparency, though it is always 32-bit ARGB. It starts out with the screen's resolution, which does not matter because SetResolution follows as before. With dpiSize at 125 the integer arithmetic gives 120 today, and the copy is likewise set to 120 by 120.

One thing callers could notice is that an icon taken from a menu item stops being usable once the menu is disposed. I think it unlikely that anyone does this, but it should be checked. A caller that never disposes the menu gets no prompt release and falls back on finalization, just as now. The builder's field still refers to the latest list after the build, which holds on to one menu's icons at most.

A test should build a menu, keep a reference to the Add entry's image, dispose the menu and assert that reading the image's Width throws. It should also build two menus from one instance, dispose the first and confirm that the second's images still report their size. A check that the resolution is still 120 at a dpiSize of 125 guards the copying step.

@@ -9,6 +9,7 @@
  * command name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -44,6 +45,12 @@
         /// </summary>
         int dpiSize;
 
+        /// <summary>
+        /// Collects the icons loaded for the menu being built. Every menu gets its own list, which
+        /// is released together with that menu.
+        /// </summary>
+        List<Bitmap> menuIcons;
+
         public DockingPaneDictionary()
         {
         }
@@ -70,18 +77,33 @@
 
             this.outlineItem = outlineItem;
 
+            // The handler below captures the local, not the field, so that building another menu
+            // later does not change which icons this one releases.
+            List<Bitmap> icons = new List<Bitmap>();
+            menuIcons = icons;
+
             ContextMenuStrip contextMenu = new ContextMenuStrip();
             contextMenu.ShowCheckMargin = false;
             contextMenu.ShowImageMargin = true;
-
-            DisconnectClient(contextMenu);
-
-            // With no outline item targeted, only Add is offered; Edit and Delete need an item.
-            if (outlineItem != null)
-            {
-                ExtractConfig(contextMenu);
-
-                ListClient(contextMenu);
+            contextMenu.Disposed += delegate { ReleaseIcons(icons); };
+
+            try
+            {
+                DisconnectClient(contextMenu);
+
+                // With no outline item targeted, only Add is offered; Edit and Delete need an item.
+                if (outlineItem != null)
+                {
+                    ExtractConfig(contextMenu);
+
+                    ListClient(contextMenu);
+                }
+            }
+            catch
+            {
+                // A half-built menu never reaches the caller, so it is disposed here.
+                contextMenu.Dispose();
+                throw;
             }
 
             return contextMenu;
@@ -291,16 +313,32 @@
 
             Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("MivaFen.View.Win.Resources.Win." + fileName);
 
+            Bitmap bitmap;
+
+            // GDI+ needs the stream for as long as an image decoded from it lives, so the pixels
+            // are copied into a bitmap that does not depend on the stream.
             using (stream)
-            {
-                // The arithmetic is done in integers: a dpiSize of 125 gives 96 * 125 / 100 = 120.
-                float dpi = 96 * dpiSize / 100;
-
-                Bitmap bitmap = (Bitmap)Image.FromStream(stream);
-                bitmap.SetResolution(dpi, dpi);
-
-                return bitmap;
-            }
+            using (Image source = Image.FromStream(stream))
+            {
+                bitmap = new Bitmap(source);
+            }
+
+            menuIcons.Add(bitmap);
+
+            // The arithmetic is done in integers: a dpiSize of 125 gives 96 * 125 / 100 = 120.
+            float dpi = 96 * dpiSize / 100;
+            bitmap.SetResolution(dpi, dpi);
+
+            return bitmap;
+        }
+
+        private static void ReleaseIcons(List<Bitmap> icons)
+        {
+            // Menu items do not dispose their images themselves.
+            foreach (Bitmap icon in icons)
+                icon.Dispose();
+
+            icons.Clear();
         }
     }
 }
